The age buttons on the PvP map select screen do not keep track of which ages are locked. Leaving an age always re-enables its button, so a locked age that was selected from code becomes pressable once the player picks another age. The lock check also only ever disables or hides buttons, so calling Initialize again after a map is unlocked never brings an age back. Ages that become unlocked should turn usable and visible again. A locked age should stay locked when it is deselected. The selected age should keep its selected look.

Today Initialize walks the keys of SelectMapList.AgeByGroupDict. It skips ages that have no button and searches each remaining age's map groups for a map whose UnlockState is set. When it finds none, it calls SetEnable(false, true) on the button, or for AgeType.Another it deactivates the button's game object. That is the only place where lock state has any effect. The result is not stored anywhere. The button's enabled flag is the only trace of it.

ChangeSelectAge then treats the enabled flag as if it belonged to the selection alone. It disables the newly selected button so it cannot be pressed twice. When the selection moves on, it hides the old frame, reverses the scale tween and calls SetEnable(true) on the old button without any condition. The screen calls Initialize first and then ChangeSelectAge with its own m_selectAge. So whenever that starting age is a locked one, the lock is lost the moment the player taps another age.

A concrete case: say Future has no unlocked map and Present has one, and the screen starts on Future. Initialize calls SetEnable(false, true) on Future. ChangeSelectAge(Future) frames it and calls SetEnable(false). When the player taps Present, the old Future button gets SetEnable(true). A locked age is now selectable, and tapping it reports Future through ClickAgeButtonCallback. Under the new lines, each AgeButton remembers m_isUnlock = false for Future. Deselecting Future restores the locked state with SetEnable(false, true), the same call Initialize uses, so Future stays disabled.

The second gap is that Initialize is one-way. Suppose Another is locked at the first call, so its game object is deactivated. If the player unlocks a map in that age and the screen calls Initialize again, the loop finds isUnlock true and does nothing, because there is no branch for the unlocked case. The button stays hidden until the whole UI object is rebuilt. With the new lines, the second call sees that Another's stored state changes from locked to unlocked. It reactivates the game object and calls SetEnable(true).

I want the lock state to live on the AgeButton itself, next to the button and its two tweens. It starts as unlocked, because that is how a button looks before Initialize has touched it. Initialize works out the fresh state for every button. It applies a change only when the state differs from the stored one, so the first call touches exactly the buttons it touches today: the locked ones. Unlocked buttons keep their untouched state rather than receiving an extra SetEnable(true) whose side effects I would rather not rely on.

The alternative the code suggests is to leave Initialize alone and have ChangeSelectAge rerun the map scan for the previous age before restoring its button. That spreads the knowledge of what "unlocked" means into two methods. It also makes every selection change walk the map lists again. It still would not let a second Initialize reveal a hidden Another. Storing the state once and giving both callers one place that turns the state into button calls is simpler. Those calls are SetEnable(false, true) or SetActive(false) for locked ages, and SetEnable(true), plus SetActive(true) for Another, for unlocked ones.

The map scan itself moves into a small private method that takes the list of map groups and returns as soon as it finds an unlocked map. The meaning is the same as the nested loops with their two breaks: any map in any group with UnlockState set unlocks the age. An empty group list still counts as locked.

Initialize first collects the fresh state only for ages that appear in AgeByGroupDict and have a button, exactly the set it checks now. It then walks the button dictionary. A button whose age has no group entry counts as unlocked, which matches today, where such buttons are never disabled. Walking the button dictionary rather than the group keys is what lets a later call catch an age whose entry has disappeared: that age goes back to unlocked instead of keeping a stale lock.

The currently selected age needs care during a refresh. Its button is disabled because it is selected, not because of its lock. If a refresh called SetEnable(true) on it, the player could press the selected age again. So Initialize records the new state for the selected age but leaves the button alone. The stored state takes effect when ChangeSelectAge moves away from it. The same applies if the selected age becomes locked: it keeps its frame until deselected.

For AgeType.Another the unlocked path calls SetActive(true) before SetEnable(true). A hidden Another was never disabled, only deactivated, so showing it is the important part. Calling SetEnable(true) as well keeps the unlocked path identical for every age. On deselection of an unlocked Another, SetActive(true) on an already active object does nothing, so that path still only re-enables the button, as it does now.

Some existing behaviour stays as it is, and I do not want to change it quietly. ChangeSelectAge still lets the caller select a locked age, since the screen passes its own starting age and may rely on that. It still returns early when the age is already selected. It still logs "Illegal AgeType " and keeps m_currentSelectAge when the age has no button. In that last case the previous button has already been reset while m_currentSelectAge still names it. A later Initialize then treats it as selected and leaves it alone, but the next successful selection restores it through the same path as any other deselection.

The comments need to follow. The file header says Initialize only disables or hides locked ages. It should also say that a call can be repeated and re-enables or reveals ages that have become unlocked. The comment above the deselection block in ChangeSelectAge says the old button is re-enabled. It should say the button returns to the state its lock calls for. The comment about how unlock is decided moves to the extracted scan method.

A test should pin down several things. First, a locked non-Another age that is selected and then deselected stays disabled. Second, a locked Another that is deselected is hidden again. Third, a second Initialize after a map in a hidden or disabled age is unlocked makes that button usable and visible. Fourth, a refresh never re-enables the currently selected button. Fifth, a first Initialize with every age unlocked makes no SetEnable or SetActive calls on any button.

@@ -1,9 +1,11 @@
 /*
  * Drives the age selection buttons of the map select screen. Awake maps each child GarbezaUIButton
  * to an AgeType by its object name and wires its finish callback to ClickAgeButtonCallback.
- * Initialize disables or hides ages that have no unlocked map. ChangeSelectAge moves the highlight
- * frame and scale tween from the previous age button to the new one, and both public methods only
- * log and return if Awake did not finish.
+ * Initialize disables or hides ages that have no unlocked map, remembers each age's lock state and
+ * can be called again to re-enable or reveal ages that have since been unlocked. ChangeSelectAge
+ * moves the highlight frame and scale tween from the previous age button to the new one and puts
+ * the previous button back into the state its lock calls for, and both public methods only log
+ * and return if Awake did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public TweenAlpha   m_tweenAlpha;
 
         public TweenScale   m_tweenScale;
+
+        /// <summary>解放されているか(Initialize前はtrue)</summary>
+        public bool         m_isUnlock = true;
     }
     #endregion
     #region クラス内変数
@@ -90,43 +95,33 @@
             return;
         }
         
-        // Only ages that have both a map group entry and a button are checked.
+        // Only ages that have both a map group entry and a button are checked; every other button
+        // counts as unlocked, which is how buttons start out.
+        Dictionary<AgeType, bool> unlockDictionary = new Dictionary<AgeType, bool>();
         List<AgeType> sortedAgeList = SelectMapList.AgeByGroupDict.Keys.ToList();
 
         for(int i = 0; i < sortedAgeList.Count; ++ i)
         {
             if (m_historyButtonDictionary.ContainsKey(sortedAgeList[i]) == false) continue;
 
-            // An age counts as unlocked when any map in any of its groups has UnlockState set; the
-            // loops stop at the first such map.
-            bool isUnlock = false;
-            List<MapGroupData> mapGroupList = SelectMapList.AgeByGroupDict[sortedAgeList[i]];
-
-            for (int j = 0; j < mapGroupList.Count; j++)
-            {
-                List<MapData> maps = mapGroupList[j].Maps;
-
-                for (int k = 0; k < maps.Count; k++)
-                {
-                    if (maps[k].UnlockState)
-                    {
-                        isUnlock = true;
-                        break;
-                    }
-                }
-
-                if (isUnlock) break;
-            }
-
-            // Locked ages keep their button visible but disabled, except AgeType.Another, whose
-            // button is hidden.
-            if (!isUnlock)
-            {
-                if (sortedAgeList[i] != AgeType.Another)
-                    m_historyButtonDictionary[sortedAgeList[i]].m_button.SetEnable(false, true);
-                else
-                    m_historyButtonDictionary[sortedAgeList[i]].m_button.gameObject.SetActive(false);
-            }
+            unlockDictionary[sortedAgeList[i]] = IsUnlockMapGroupList(SelectMapList.AgeByGroupDict[sortedAgeList[i]]);
+        }
+
+        // Initialize may be called again whenever unlock states can have changed. Only buttons
+        // whose lock state differs from the stored one are touched.
+        foreach(KeyValuePair<AgeType, AgeButton> pair in m_historyButtonDictionary)
+        {
+            bool isUnlock = unlockDictionary.ContainsKey(pair.Key) ? unlockDictionary[pair.Key] : true;
+
+            if(pair.Value.m_isUnlock == isUnlock) continue;
+
+            pair.Value.m_isUnlock = isUnlock;
+
+            // The selected age keeps its selected look; its lock state is applied when another
+            // age is chosen.
+            if(pair.Key == m_currentSelectAge) continue;
+
+            ApplyLockState(pair.Key, pair.Value);
         }
     }
 
@@ -145,12 +140,13 @@
         // unrecognized.
         if(age == m_currentSelectAge) return;
 
-        // The previous age's frame is hidden, its scale tween reversed and its button re-enabled.
+        // The previous age's frame is hidden and its scale tween reversed; its button goes back to
+        // the state its lock calls for, so a locked age stays disabled or hidden.
         if(m_historyButtonDictionary.ContainsKey(m_currentSelectAge))
         {
             m_historyButtonDictionary[m_currentSelectAge].m_tweenAlpha.gameObject.SetActive(false);
             m_historyButtonDictionary[m_currentSelectAge].m_tweenScale.PlayReverse();
-            m_historyButtonDictionary[m_currentSelectAge].m_button.SetEnable(true);
+            ApplyLockState(m_currentSelectAge, m_historyButtonDictionary[m_currentSelectAge]);
         }
 
         if(m_historyButtonDictionary.ContainsKey(age))
@@ -170,6 +166,49 @@
             // An age without a button is only logged, and m_currentSelectAge keeps its previous
             // value.
             Console.LogError("Illegal AgeType " + age);
+        }
+    }
+
+    /// <summary>マップグループに解放済みのマップがあるか</summary>
+    /// <param name="mapGroupList">マップグループのリスト</param>
+    private bool IsUnlockMapGroupList(List<MapGroupData> mapGroupList)
+    {
+        // An age counts as unlocked when any map in any of its groups has UnlockState set; the
+        // search stops at the first such map.
+        for (int j = 0; j < mapGroupList.Count; j++)
+        {
+            List<MapData> maps = mapGroupList[j].Maps;
+
+            for (int k = 0; k < maps.Count; k++)
+            {
+                if (maps[k].UnlockState) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>解放状態をボタンに反映</summary>
+    /// <param name="age">年代</param>
+    /// <param name="ageButton">年代ボタン</param>
+    private void ApplyLockState(AgeType age, AgeButton ageButton)
+    {
+        if(ageButton.m_isUnlock)
+        {
+            // Unlocked ages are shown and pressable again.
+            if(age == AgeType.Another)
+                ageButton.m_button.gameObject.SetActive(true);
+
+            ageButton.m_button.SetEnable(true);
+        }
+        else
+        {
+            // Locked ages keep their button visible but disabled, except AgeType.Another, whose
+            // button is hidden.
+            if(age != AgeType.Another)
+                ageButton.m_button.SetEnable(false, true);
+            else
+                ageButton.m_button.gameObject.SetActive(false);
         }
     }
 
